Skillshots cast through the basic cast helper fire as soon as the main target reaches the hit chance. There is no way to hold an area spell until it is predicted to hit several enemies. Callers should be able to ask for a minimum number of units hit, and existing calls should keep their current behaviour.

`TryCastBasic` checks readiness and range. It then casts non-skillshots on the unit. For skillshots it runs `spell.GetPrediction(unit)` and casts at `CastPosition` once `Hitchance` reaches the requested level. That prediction is always single-target. Area spells like an ultimate meant for a group therefore go off on one champion whenever the hit chance allows. The only alternative today is to rebuild the whole cast flow around `PredictWithOptions` at each call site, and that duplicates the ready, range and hit-chance checks this helper already owns.

I will add an optional `minTargets` parameter that defaults to 1. Existing calls compile unchanged: the Aphelios handlers pass a spell, a unit and a hit chance. When `minTargets` is 1 the helper behaves exactly as now, because aoe prediction is only requested when more than one target is asked for. That matters: switching every call to aoe prediction could move the cast position for single-target use and quietly change today's results. A separate method would be the other option, but it would duplicate the checks, and an optional argument keeps one code path.

When `minTargets` is above 1, the prediction runs with aoe on. The hit-chance test comes first, so a poor prediction still reports `LowHitChance`. After that, if `AoeTargetsHitCount` is below the requested count, the helper returns `CastStates.NotEnoughTargets` and does not cast. Non-skillshots ignore the count, since they are cast straight on the unit. The summary comment has to say all of this. A test should pin down that a count of 1 still casts on a lone target at sufficient hit chance, and that a count of 3 with only two units predicted yields `NotEnoughTargets`.

Here is an example. A skillshot at High hit chance with two enemies in its path, called with `HitChance.Low` and no count, casts exactly as it does now and returns `SuccessfullyCasted`. The same call with `minTargets` 3 returns `NotEnoughTargets` and nothing is cast. With a third enemy predicted in the area, it casts and returns `SuccessfullyCasted`.

@@ -73,9 +73,10 @@
     }
 
     /// <summary>
-    /// A skillshot is cast where the prediction puts the unit, when it reaches the hit chance; any other spell on the unit.
+    /// A skillshot is cast where the prediction puts the unit, when it reaches the hit chance and, when more than one target
+    /// is asked for, the area prediction expects at least that many units hit; any other spell on the unit, ignoring the count.
     /// </summary>
-    public static CastStates TryCastBasic(Spell spell, AIBaseClient unit, HitChance hitChance)
+    public static CastStates TryCastBasic(Spell spell, AIBaseClient unit, HitChance hitChance, int minTargets = 1)
     {
         if (!spell.IsReady())
         {
@@ -92,10 +93,16 @@
             return spell.Cast(unit) ? CastStates.SuccessfullyCasted : CastStates.NotCasted;
         }
 
-        var output = spell.GetPrediction(unit);
+        var aoe = minTargets > 1;
+        var output = spell.GetPrediction(unit, aoe);
         if (output.Hitchance < hitChance)
         {
             return CastStates.LowHitChance;
+        }
+
+        if (aoe && output.AoeTargetsHitCount < minTargets)
+        {
+            return CastStates.NotEnoughTargets;
         }
 
         return spell.Cast(output.CastPosition) ? CastStates.SuccessfullyCasted : CastStates.NotCasted;
